When the new-card test fails, it often says too little. A missing id or card row shows up only as a false condition, and a wrong barcode only as a count. Failures should name the card id and the barcodes actually stored, so the cause can be read from the test log.

The new-card test checks the right things, but three of its checks discard the facts I would need when they fail. Assert.True(stokId > 0) and Assert.True(dr.Read()) carry no message, so either one reports only that true was expected and false was found. The barcode check runs a COUNT(1) filtered on both StokID and Barkod, so its failure gives a number and nothing about the rows that exist.

The barcode case is the most costly. Suppose the save stores 869000000045, with the last digit lost. Today the count is 0 and the failure reads as expected 1, actual 0, exactly as if no barcode had been stored at all. If I read every Barkod for the StokID and count the matches in the test, the same situation reports that 8690000000456 was found 0 times and that [869000000045] was written. With no rows the brackets are empty, and with a duplicate the value appears twice.

I could compare the whole list with a single expected barcode, but that would also fail a card holding an additional barcode, which the present query tolerates. I want better diagnostics and the same verdict, so the condition remains exactly one match for this card. Putting the values into the assertion message also keeps them next to the failure, with no separate output channel to wire into the class. For the two bare conditions a message is enough: an id of 0 is reported as such, and a missing row names the StokID that was looked up, say 12.

The reader over StokBarkodlari is no longer needed once the list is filled, so it gets its own using block and is closed before the assertion and before conn serves another command. A NULL barcode should not break the listing, so it becomes an empty string. No further test is needed, since these lines are the test; what they must pin down is still one matching barcode row, and a passing run stays silent.

@@ -44,22 +44,32 @@
         // save raised no dialog.
         Assert.Empty(basliklar);
         Assert.Equal(DialogResult.OK, sonuc);
-        Assert.True(stokId > 0);
+        Assert.True(stokId > 0, $"The save left KaydedilenStokID at {stokId}.");
         using var conn = TestDb.Open();
         using (var cmd = new SqlCommand("SELECT StokAdi, Barkod, SatisFiyati FROM Stoklar WHERE StokID = @sid", conn))
         {
             cmd.Parameters.AddWithValue("@sid", stokId);
             using var dr = cmd.ExecuteReader();
-            Assert.True(dr.Read());
+            Assert.True(dr.Read(), $"Stoklar has no row with StokID {stokId}.");
             Assert.Equal("TEST KALEM", dr["StokAdi"].ToString());
             Assert.Equal("8690000000456", dr["Barkod"].ToString());
             Assert.Equal(7.50m, Convert.ToDecimal(dr["SatisFiyati"]));
         }
-        // The barcode must also be in StokBarkodlari exactly once, not only on the card row.
-        using (var cmd = new SqlCommand("SELECT COUNT(1) FROM StokBarkodlari WHERE StokID = @sid AND Barkod = N'8690000000456'", conn))
+        // The barcode must also be in StokBarkodlari exactly once, not only on the card row. All of
+        // the card's barcodes are read, so a failure names what was written and not just a count.
+        using (var cmd = new SqlCommand("SELECT Barkod FROM StokBarkodlari WHERE StokID = @sid", conn))
         {
             cmd.Parameters.AddWithValue("@sid", stokId);
-            Assert.Equal(1, Convert.ToInt32(cmd.ExecuteScalar()));
+            var barkodlar = new List<string>();
+            using (var dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                    barkodlar.Add(Convert.ToString(dr["Barkod"]) ?? "");
+            }
+            int adet = barkodlar.FindAll(b => b == "8690000000456").Count;
+            string yazilan = string.Join(", ", barkodlar);
+            Assert.True(adet == 1,
+                $"StokBarkodlari holds 8690000000456 {adet} times for StokID {stokId}, expected once; written: [{yazilan}]");
         }
         using (var cmd = new SqlCommand("SELECT StokAdi FROM vw_StokListesi WHERE StokID = @sid", conn))
         {
